In GroupedCollection, a group row with no objects is followed by an EmptyPlaceholder, but that is decided only when the row is created or replaced. If a group's HasObjects changes later, the list goes stale: a filled group keeps its placeholder and an emptied one never gets one, until something happens to rebuild or replace the row. The placeholder should follow HasObjects for as long as the row is in the list, whenever the row announces the change. Other rows must stay untouched, and rows that have left the list must no longer affect it.

The rule for placeholders is NeedsPlaceholder, which is true for a NodeViewModel whose HasObjects is false. Today that rule is consulted in two situations: while Setup builds the list, and while a Replace from the source is handled. The summary above it says so openly, stating that a later change to HasObjects does not add or remove a placeholder. So the list is right at the moment a row appears and can be wrong from then on, because nothing connects the row's property to the row that sits beneath it.

Take a source of two groups, A with HasObjects false and B with HasObjects true. Setup gives the rows A, placeholder, B. If A then gains an object and its HasObjects becomes true, the rows remain A, placeholder, B, and the user sees an empty marker under a group that is not empty. In the other direction, rows A, B with both filled stay A, B when B is emptied, and the marker is missing. An unrelated Add or Remove on the source may put this right, since it clears the list and runs Setup again, but that is luck rather than design.

The collection has to listen to its own group rows. I subscribe through INotifyPropertyChanged from the standard library and test for it at run time instead of assuming it, because I infer from the name ObservableModel that the row models implement it, and that NodeViewModel probably raises the event for HasObjects. Both still have to be checked. If a row does not announce anything, the list behaves as it does today. Only NodeViewModel rows are watched, since NeedsPlaceholder can never be true for any other row.

The obvious alternative is to call Clear and Setup whenever HasObjects changes, as the Add, Remove and Move cases do. I reject it here. The comment in that branch justifies rebuilding by the trouble of patching from source indices, and that trouble does not arise when I already hold the row itself. A rebuild would also run the factory for every item and replace every row because of one flag. The Replace case already contains the right small operation: look at the next row, then remove or insert one placeholder. I move that logic into UpdatePlaceholder, which takes the view index of the row, so that Replace and the property handler share a single rule.

The handler finds its row by walking the list and comparing with ReferenceEquals. I prefer that to IndexOf, because equality on a view model could be defined by content and point at the wrong row. The position has to be looked up at the time of the event, since placeholders come and go above the row. The walk is linear, but it runs only for HasObjects, or for an event with a null or empty property name, which by convention means that everything may have changed. If the sender is not found, nothing happens.

With the new behaviour the first example becomes A, B: A is at 0, the row at 1 is a placeholder, none is needed, so index 1 is removed. In the second example B is at index 1 and Count is 2, so there is no following row to inspect, and a placeholder goes in at 2, giving A, B, placeholder. Announcing the same value twice is harmless, because when the present and needed states agree UpdatePlaceholder does neither operation.

Subscriptions need an end as well as a start. Before the list is cleared, for a rebuild or for Reset, every row is released, and Replace releases the old row before the new one takes its place. This matters most if a factory hands back the same view model twice: without the release, each rebuild would stack another handler on it, and a long-lived row model would keep an abandoned collection reachable. I release by walking the current rows, so no separate list of watched rows has to be kept in step. The new row in Replace is created before the old one is released, so a factory that throws leaves the old row watched.

The order inside Setup matters too. I begin watching a row only after its placeholder has been decided. If I subscribed before that, a change raised in response to adding the row could insert a placeholder through the handler, and Setup could then add a second one. Replace follows the same order.

DayMealsCollection and RunAwareRowCollection derive from this class. Their use of Setup must be checked: an override that does not call the base version would not watch its rows, and so would keep today's behaviour. Reorder code translates positions through ToCollectionIndex and ToViewIndex; a view position it holds while HasObjects changes can now go stale, so it should translate afresh afterwards. The handler also changes the list on whichever thread raises the event, so HasObjects should be set on the UI thread where the list is bound, and that needs checking as well.

Tests should pin down both directions of the change with the exact row order, including a group at the very end of the list. They should cover a repeated announcement, an event for another property that leaves the list alone, and an event with a null property name. One test should keep a reference to a row that has been replaced, change its HasObjects and see no effect, and another should do the same after Reset. A rebuild with a factory that returns the same instances should still leave at most one placeholder per group. Finally, the existing Replace results should be asserted for all four combinations of old and new HasObjects, since that logic moves.

@@ -3,11 +3,13 @@
  * EmptyPlaceholder row. Since the view list then holds more rows than the source, ToViewIndex and
  * ToCollectionIndex translate positions between the two. Add, Remove and Move on the source
  * rebuild the whole list, while Replace swaps one row in place and then adds or removes its
- * placeholder.
+ * placeholder. Group rows are also watched while they are in the list, so a change to HasObjects
+ * that a row announces adds or removes the placeholder of that row alone.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 namespace Recipes {
     public class GroupedCollection : ViewModelCollection {
         public GroupedCollection(System.Collections.ObjectModel.ObservableCollection<object> collection, System.Func<object, ObservableModel> factory) : base(collection, factory) {
@@ -19,13 +21,62 @@
                 if (NeedsPlaceholder(item)) {
                     this.Add((object)new EmptyPlaceholder());
                 }
+                // Watched last, so that a change raised while adding cannot add a second placeholder.
+                Watch(item);
             }
         }
         /// <summary>
-        /// HasObjects is read only when a row is created or replaced, so a later change to it does
-        /// not add or remove a placeholder.
+        /// HasObjects is read when a row is created or replaced, and again whenever a watched row
+        /// announces a change to it.
         /// </summary>
         private static bool NeedsPlaceholder(object item) => item is NodeViewModel { HasObjects: false };
+        /// <summary>
+        /// Listens to a group row. Other rows never have a placeholder, so they are not watched.
+        /// </summary>
+        private void Watch(object row) {
+            if (row is NodeViewModel && row is INotifyPropertyChanged notifier) {
+                notifier.PropertyChanged += RowPropertyChanged;
+            }
+        }
+        private void Unwatch(object row) {
+            if (row is NodeViewModel && row is INotifyPropertyChanged notifier) {
+                notifier.PropertyChanged -= RowPropertyChanged;
+            }
+        }
+        /// <summary>
+        /// Clears the list after releasing every row, so that removed rows no longer affect it.
+        /// </summary>
+        private void ClearRows() {
+            foreach (object row in this) {
+                Unwatch(row);
+            }
+            this.Clear();
+        }
+        private void RowPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(NodeViewModel.HasObjects)) {
+                return;
+            }
+            for (int index = 0; index < this.Count; index++) {
+                if (ReferenceEquals(base[index], sender)) {
+                    UpdatePlaceholder(index);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds or removes the placeholder directly after the row at the given view index, so that
+        /// it matches the row's current HasObjects.
+        /// </summary>
+        private void UpdatePlaceholder(int index) {
+            bool hasPlaceholder = index + 1 < this.Count && base[index + 1] is EmptyPlaceholder;
+            bool needsPlaceholder = NeedsPlaceholder(base[index]);
+            if (hasPlaceholder && !needsPlaceholder) {
+                this.RemoveAt(index + 1);
+            } else if (!hasPlaceholder && needsPlaceholder) {
+                this.Insert(index + 1, new EmptyPlaceholder());
+            }
+        }
         protected override void InnerCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
             switch (e.Action) {
             default:
@@ -35,7 +86,7 @@
             case NotifyCollectionChangedAction.Move:
                 // Rebuilding avoids patching by index, because the event's indices count source
                 // items and placeholders shift the rows after them.
-                this.Clear();
+                ClearRows();
                 Setup();
                 return;
             case NotifyCollectionChangedAction.Replace:
@@ -43,18 +94,14 @@
                 // any, sits directly after that row.
                 int index = ToViewIndex(e.OldStartingIndex);
                 object newItem = CreateViewModel(e.NewItems[0]);
+                Unwatch(base[index]);
                 this.SetItem(index, newItem);
-                bool hasPlaceholder = index + 1 < this.Count && base[index + 1] is EmptyPlaceholder;
-                bool needsPlaceholder = NeedsPlaceholder(newItem);
-                if (hasPlaceholder && !needsPlaceholder) {
-                    this.RemoveAt(index + 1);
-                } else if (!hasPlaceholder && needsPlaceholder) {
-                    this.Insert(index + 1, new EmptyPlaceholder());
-                }
+                UpdatePlaceholder(index);
+                Watch(newItem);
                 return;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                 // Reset clears all rows, placeholders included.
-                this.Clear();
+                ClearRows();
                 return;
             }
         }
